Feed articles often arrive with HTML in their title, summary and writer fields. Today only the "The post" footer is cut from the summary, so the rest of the markup reaches the screen unchanged. That includes paragraph tags, entities such as &amp; or &#8217;, and the dangling tag left in front of the cut. Title, summary and writer should come out as clean, single-spaced plain text once an article is loaded. The footer should still be removed, and a summary that consists only of the footer should still be kept. The full content field stays as delivered.

When an article is parsed, initFromJSON copies the title, summary, content and writer strings exactly as the server sends them. It then calls cleanContent. That method does one thing: it looks for the first "The post" in the summary and cuts everything from that index on, if the index is greater than zero. Nothing else is touched. The "The post … appeared first on …" footer is typical of syndicated feeds, and those feeds usually wrap their text in HTML. The marker is evidently meant for that kind of input, yet the text around it gets no cleaning at all.

Take the summary "<p>Rain &amp; wind expected.</p>\n<p>The post Weather appeared first on News.</p>". The marker sits past index 0, so today the cut yields "<p>Rain &amp; wind expected.</p>\n<p>". The leftover contains a dangling opening tag, a raw entity and a newline, and all of it is handed out through getSummary. A title like "Coach&#8217;s plan" comes back from getTitle with the numeric entity still in it. The writer goes straight into the getInfo caption after the localized "by" text, so any markup there ends up in that one-line caption too.

I want the title, summary and writer reduced to plain text inside cleanContent. That method already runs at the end of initFromJSON, so every article built from JSON gets the treatment. Callers that load articles and then attach a feed through setNewsFeed need no change. The content field stays as it is. It is the full body and is probably rendered as rich text somewhere, so stripping it would throw away its structure. Feed, url and lang are identifiers and are left alone as well.

The conversion happens in three steps, and the order matters. Tags go first, then entities are decoded, then whitespace is collapsed. If entities were decoded first, encoded text such as "&lt;b&gt;" would become "<b>" and then be stripped as if it were a real tag, losing text the author meant to show. Each tag is replaced by a single space, not dropped, so that "</p><p>" boundaries do not glue two sentences together. The cost is that an inline tag in the middle of a word, such as "foo<b>bar</b>", becomes "foo bar". For captions and summaries I prefer that to fused words. The collapse step turns every run of whitespace, including newlines and the non-breaking space from &nbsp; or &#160;, into one plain space, and trims both ends.

A '<' only opens a tag when the next character is a letter, '/' or '!'. That covers elements, closing tags, comments and doctype. A plain-text "a < b" or "<3" survives, whereas treating every '<' as a tag start would silently eat the rest of the string. An unclosed tag that does start that way still swallows the tail. I accept this because feeds that produce it are already broken.

For entities I handle the named ones that feeds commonly use (amp, lt, gt, quot, apos, nbsp) and decimal numeric references. Decoding walks the string once. When it meets '&', it looks for the next ';' within a short window and decodes the name in between if it knows it. Anything else is copied through untouched, so an unknown "&copy;" or a lone ampersand in "R&D" stays as it is. Numeric codes go through char.ConvertFromUtf32 only when they are positive, no higher than 0x10FFFF and outside the surrogate range, because that call throws on surrogates. Hex references are left as they are. Since "&amp;lt;" is decoded in a single pass, it becomes the literal "&lt;" and is not decoded twice. I write this by hand rather than reaching for a framework decoder, because the file runs on a runtime whose library support I would still have to check.

The footer cut moves after the cleaning and is given a trim. Once the text is plain, the example summary reads "Rain & wind expected. The post Weather appeared first on News.". The marker is found past zero, the cut leaves "Rain & wind expected. " and the trim gives "Rain & wind expected.". Cutting before cleaning would also work for this input. But a leading tag such as "<p>The post …" puts the marker past index 0 in the raw string, and the cut would leave only "<p>", which later becomes empty. On the cleaned text that marker is at index 0, so the existing rule of leaving a footer-only summary alone still applies. I keep that rule and the strict "greater than zero" check unchanged, and move the marker string into a protected constant so the comment and the check refer to the same thing. The comment's example now ends without a trailing space, so I correct it, and the header comment at the top of the file is brought in line as well.

What callers notice is that getTitle and getSummary return plain text, and getInfo shows a plain-text writer. A null field would also come back as an empty string. GetValueFromJSON is called with "" as default and probably never returns null, so that is only a side benefit. Clicks, views, shares, the feed string used to look up the feed object, and the url are untouched. Lookups by feed and the caption layout therefore stay the same apart from the writer text itself.

Tests should pin down the weather example above and the "Coach&#8217;s plan" title, which becomes "Coach’s plan". They should also cover "&lt;b&gt;bold&lt;/b&gt;", which becomes "<b>bold</b>" and is not stripped, and "&amp;lt;", which becomes "&lt;". Further cases are "a < b", which is kept as it is, a summary made only of "<p>The post X appeared first on Y.</p>", which becomes "The post X appeared first on Y." and is not emptied, and an unknown entity or "&#x2019;", which passes through unchanged. A summary without any markup, such as "Great news.", must come out exactly as before.

@@ -1,14 +1,18 @@
 /*
  * Loads a news article's feed, link, language, text, image, writer and counters from JSON, then
- * trims the summary. getInfo builds a one-line caption from the click count, the name of an
+ * turns the title, summary and writer into plain text and cuts the feed footer from the summary.
+ * The full content is kept as delivered. getInfo builds a one-line caption from the click count, the name of an
  * attached feed object, optionally the writer, and the article's age. The feed object must be
  * attached separately through setNewsFeed, because parsing stores only the feed string.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 public class BSNewsArticle : BSNewsItem
 {
 	public const string OBJECT_TYPE = "NewsArticle";
+	protected const string SUMMARY_FOOTER_MARKER = "The post";
 	
 	protected string __feed = "";
 	protected string __url = "";
@@ -48,13 +52,19 @@
 	}
 	protected void cleanContent()
 	{
-		// Cuts the summary at the first "The post" marker. A marker at index 0 is left alone, so
-		// the cut never empties the summary. For example, "Great news. The post..." becomes "Great
-		// news. ".
-		int postTag = __summary.IndexOf("The post");
+		// Feeds often deliver these fields as HTML fragments; they are turned into plain text first,
+		// so that tags and entities never reach the screen.
+		__title = ToPlainText(__title);
+		__writer = ToPlainText(__writer);
+		__summary = ToPlainText(__summary);
+		
+		// Cuts the summary at the first "The post" marker, then trims what is left. A marker at
+		// index 0 is left alone, so the cut never empties the summary. For example,
+		// "<p>Great news.</p><p>The post...</p>" becomes "Great news.".
+		int postTag = __summary.IndexOf(SUMMARY_FOOTER_MARKER);
 		if(postTag > 0)
 		{
-			__summary = __summary.Substring(0, postTag);
+			__summary = __summary.Substring(0, postTag).Trim();
 		}
 	}
 	
@@ -88,4 +98,87 @@
 		res += BSDateTime.GetTimeDifferenceToStr(__dateCreation, DateTime.UtcNow);
 		return res;
 	}
+	
+	//! Plain text
+	protected static string ToPlainText(string _html)
+	{
+		if(string.IsNullOrEmpty(_html))
+		{
+			return "";
+		}
+		// Tags become spaces before entities are decoded, so that encoded text such as "&lt;b&gt;"
+		// survives as "<b>" instead of being stripped as a tag.
+		StringBuilder text = new StringBuilder(_html.Length);
+		bool inTag = false;
+		for(int i = 0; i < _html.Length; i++)
+		{
+			char c = _html[i];
+			if(inTag)
+			{
+				inTag = c != '>';
+			}
+			else if(c == '<' && i + 1 < _html.Length && (char.IsLetter(_html[i + 1]) || _html[i + 1] == '/' || _html[i + 1] == '!'))
+			{
+				inTag = true;
+				text.Append(' ');
+			}
+			else
+			{
+				text.Append(c);
+			}
+		}
+		string decoded = DecodeEntities(text.ToString());
+		StringBuilder res = new StringBuilder(decoded.Length);
+		foreach(char ch in decoded)
+		{
+			if(!char.IsWhiteSpace(ch))
+			{
+				res.Append(ch);
+			}
+			else if(res.Length > 0 && res[res.Length - 1] != ' ')
+			{
+				res.Append(' ');
+			}
+		}
+		return res.ToString().TrimEnd();
+	}
+	protected static string DecodeEntities(string _text)
+	{
+		StringBuilder res = new StringBuilder(_text.Length);
+		int i = 0;
+		while(i < _text.Length)
+		{
+			int end = _text[i] == '&' ? _text.IndexOf(';', i) : -1;
+			string entity = (end > i + 1 && end - i <= 10) ? DecodeEntity(_text.Substring(i + 1, end - i - 1)) : null;
+			if(entity != null)
+			{
+				res.Append(entity);
+				i = end + 1;
+			}
+			else
+			{
+				res.Append(_text[i]);
+				i++;
+			}
+		}
+		return res.ToString();
+	}
+	protected static string DecodeEntity(string _name)
+	{
+		switch(_name)
+		{
+			case "amp": return "&";
+			case "lt": return "<";
+			case "gt": return ">";
+			case "quot": return "\"";
+			case "apos": return "'";
+			case "nbsp": return " ";
+		}
+		int code;
+		if(_name[0] == '#' && int.TryParse(_name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code) && code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF))
+		{
+			return char.ConvertFromUtf32(code);
+		}
+		return null;
+	}
 }
